The sequence of shipping items, flying to Gordion and putting them on the desk is written out twice: once in the carrying test and once in the sale helper. The two copies can drift apart. The tests should share one definition of that trip, with every check kept as it is.

The end of `BodiesAndGearAreCarriedAndLaidDown` takes the body to the company by hand. It calls `Ship`, then sends "leave", "land Gordion", "grab {id}" and "desk", and only then checks that the body is under 0.5 tall. `SellAtTheCompany` does the same thing for a list of ids: it ships each one, leaves, lands on Gordion, then grabs each one and puts it on the desk. The desk-height check and the sale therefore rest on two copies of one command sequence. If one copy changes, for example if the landing command or the desk step gets an extra step, the other copy silently stops matching.

I want a single static helper that takes a `Play` and a `params ulong[]` of ids and performs exactly that sequence. `SellAtTheCompany` keeps its signature and doc comment. It still resolves the ids from its functions after landing, passes them to the helper and returns the output of "sell". The carrying test calls the helper with just `body.Id`.

I could instead make the carrying test call `SellAtTheCompany`. That would not work: it starts a fresh landing, and the carrying test has to keep its own `play` so it can read `play.Item(body.Id).Tall` afterwards. Extracting the shared trip is the smallest common part.

Order has to stay the same. Today `SellAtTheCompany` evaluates every function into a list before shipping anything. `ToArray` keeps that, because all ids are chosen while the ship is still on Rend, before any `Ship` call. Inside the helper, all items are shipped first, then there is one leave and one landing, then each item is grabbed and put on the desk in turn, exactly as now.

For the carrying test with a single body, the commands sent are still Ship(body), "leave", "land Gordion", "grab {body.Id}" and "desk", followed by the unchanged `Tall < 0.5f` check. For `SellAtTheCompany(null, ABody, Scrap)` the sequence is still ship body, ship gold bar, leave, land, grab and desk the body, grab and desk the bar, then "sell". No assertion is touched. The summary above `SellAtTheCompany` stays true, since it still describes what happens before the sale.

@@ -43,11 +43,7 @@
         // LetterHeight sets a letter 4 cm above where it falls: its vertical offset is -3 cm.
         Assert.Equal(0.01f, play.Item(letter.Id).Y, 3);
 
-        play.Ship(body.Id);
-        play.Do("leave");
-        play.Do("land Gordion");
-        play.Do($"grab {body.Id}");
-        play.Do("desk");
+        ToTheDesk(play, body.Id);
         // On the desk the body is under 0.5 tall, against more than 1 when it was dropped on the
         // moon.
         Assert.True(play.Item(body.Id).Tall < 0.5f);
@@ -126,12 +122,19 @@
     static string SellAtTheCompany(string settings, params System.Func<Play, ulong>[] what)
     {
         var play = Landed(settings);
-        var ids = what.Select(w => w(play)).ToList();
+        ToTheDesk(play, what.Select(w => w(play)).ToArray());
+        return play.Do("sell");
+    }
+
+    /// <summary>
+    /// Ships every item, takes the ship to Gordion and then puts the items on the desk one by one.
+    /// </summary>
+    static void ToTheDesk(Play play, params ulong[] ids)
+    {
         foreach (var id in ids) play.Ship(id);
         play.Do("leave");
         play.Do("land Gordion");
         foreach (var id in ids) { play.Do($"grab {id}"); play.Do("desk"); }
-        return play.Do("sell");
     }
 
     static ulong ABody(Play p) => p.Bodies().First().Id;
